The server address dialog accepts OK with an empty or whitespace-only address. It also passes stray leading or trailing spaces straight back to the caller, which saves the value as the server host. OK should refuse a blank address, warn the user and keep the dialog open. A valid address should come back with surrounding whitespace removed, so a bad host is never stored.

Today the dialog does no checking at all. btnOK has DialogResult set to OK and the form's AcceptButton is btnOK, so pressing Enter or clicking 确定 closes the dialog with OK whatever txt_srvadr holds. The caller then reads txt_srvadr.Text directly into a host string after pre-filling it from the "Server"/"Host" entry of the ini file. It probably writes that string back as the configured host. A blank field, or one with a space pasted in front of the address, goes through unchanged. The header comment says as much: OK and Cancel only set DialogResult.

I want the check inside the dialog rather than at the call site. The caller already relies on DialogResult and on reading txt_srvadr after the dialog closes, so the cleanest contract is that an OK result always leaves a non-blank, trimmed address in that same public text box. I could wire a Click handler on btnOK instead. But Enter goes through AcceptButton, and a handler that sets DialogResult back would compete with the button's own DialogResult. Overriding OnFormClosing covers every path that ends in OK in one place. When a modal close is cancelled there, WinForms resets DialogResult to None and the dialog stays open. I call base.OnFormClosing first so any FormClosing subscribers still run. I skip my own check if something else has already cancelled the close or the result is not OK. That way Cancel, Escape (through CancelButton) and the title bar close button still close without any prompt.

With the text "  10.0.0.5:4840 ", OK today returns exactly those characters with the spaces. Afterwards it returns "10.0.0.5:4840". With "   ", OK today closes and hands back three spaces. Afterwards a warning box with "请输入服务器地址" appears, the close is cancelled and focus goes back to txt_srvadr. Text that is already trimmed, such as "edge.example:9443", comes back character for character as before. The 64-character MaxLength is untouched, and trimming can only shorten the value.

Edge cases: an empty string and whitespace-only text behave the same, because Trim yields length 0 for both. The trimmed value is written back into txt_srvadr only when it is accepted, so a rejected entry stays visible for the user to fix. The message box uses the form as owner and the form's own Text as caption, so it stays on top of the modal dialog. The header comment has to change because OK no longer only sets DialogResult.

A test should pin down three things. OK with surrounding spaces yields trimmed text. OK with blank text leaves the dialog open with DialogResult None. Cancel with blank text still closes as Cancel. Any existing test that drives the dialog probably sets a non-blank address before confirming, so it should be unaffected. That still needs checking, because a test that confirmed an empty field would now meet a blocking message box.

@@ -1,6 +1,7 @@
 /*
- * A modal dialog with one public text box for the server address, limited to 64 characters. OK and
- * Cancel only set DialogResult, and the caller reads txt_srvadr itself.
+ * A modal dialog with one public text box for the server address, limited to 64 characters. Cancel
+ * only sets DialogResult. OK refuses a blank address and leaves the trimmed address in txt_srvadr,
+ * which the caller reads itself.
  */
 using MetroFramework.Controls;
 
@@ -29,6 +30,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            string address = this.txt_srvadr.Text.Trim();
+            if (address.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请输入服务器地址", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                e.Cancel = true;
+                this.txt_srvadr.Focus();
+                return;
+            }
+            this.txt_srvadr.Text = address;
         }
 
         private void InitializeComponent()
